The four grid walkers in NodeControl (up, down, right and left) are four copies of one loop that differ only in which axis moves and in which direction. They have already drifted in style: the left walker leaves with break while the other three return from inside the loop. Any fix to how a cell counts as free has to be made four times, and the comments explain quirks of each copy. I want a single stepping loop behind all four walkers. Every walker must return the same coordinates and collect the same nodes, in the same order, as today.

Each walker follows the same recipe. It moves one step off the start cell. It loops while the moving coordinate stays inside its axis. It stops at the first cell that is out of bounds, a missing entry, or a node with IsUsed set, and otherwise adds the node to the list. At the end it returns the last free coordinate on the moving axis, which is the start coordinate when the first step is already blocked. GetNodeUp and GetNodeRight return y - 1 or x - 1 both inside and after the loop. GetNodeDown returns y + 1 in both spots. GetNodeLeft breaks out and returns x + 1 after the loop.

None of these copies is wrong. The cost is that the rule "a cell is free when it is in bounds, exists and is unused" is written four times. The return arithmetic is also worked out separately in each direction, so a reader has to check four off-by-one adjustments to trust them. The doc comment on GetNodeLeft exists mainly to reassure the reader that its break version matches the others, which shows the duplication is already causing friction.

My plan is a private helper that takes a start cell, a step vector (stepX, stepY) and the list to fill. It advances one step before checking anything, so the start cell is never added, matching today. It loops while IsBound holds for the current cell, breaks on a missing or used node, and otherwise adds the node and advances again. It returns how many nodes it added. Because the walk moves one cell at a time along a single axis, that count is exactly the distance from the start to the last free cell. Each walker then becomes one line: start coordinate plus the count for up and right, start coordinate minus the count for down and left.

I prefer returning a count to returning the final coordinate. A count lets each walker keep its existing contract, which is a single int on its own axis, without the helper knowing which axis the caller cares about. The alternative is to return a pair or write back through out parameters, and then every walker would need to pick a component. That adds noise for no gain.

The four walker signatures stay exactly as they are, including the ref List<Node> parameter. GetEmptyNode calls them with ref nodes in several dozen places. Dropping ref would mean touching every one of those calls for a purely cosmetic gain, and it would mix a second concern into this change. Inside the walkers the list can go to the helper by value, because the helper only calls Add on it and never reassigns it. The ref variable's current value, the list that already sits inside listNode, is what gets filled, as it is now.

The repetition inside GetEmptyNode also invites a cleanup: the pair "add a new list, point nodes at it" before every arm. I am deliberately leaving it for now. It is a separate layer, and folding it together with the walker change would make this harder to review. Once the walkers share one loop, that cleanup can follow on its own.

Now the equivalence at the edges. Take GetNodeUp from y 2 with lengthY 6 and the node at y 5 used. Today it adds y 3 and 4, hits y 5, and returns 5 - 1 = 4. With the helper, the step (0, 1) visits y 3 and 4, adds both, breaks at y 5 with a count of 2, and the walker returns 2 + 2 = 4. If nothing is used, today's loop runs until y reaches 6 and returns 5. The helper stops when IsBound fails at y 6, having counted y 3, 4 and 5, so the walker returns 2 + 3 = 5.

For the left walker, start at x 5 on a row at least six wide with the node at x 2 used. Today it adds x 4 and 3, breaks at x 2 and returns 3. The helper counts 2 and the walker returns 5 - 2 = 3. Starting at x 3 with the row free to the edge, today it adds x 2, 1 and 0, leaves the loop at x -1 and returns 0. The helper counts 3 and the walker returns 3 - 3 = 0. The order of added nodes is the same in every case, nearest cell first. That matters because the combined arm lists and GetNodeArray keep that order. Bent arms such as Up_Left_Right also depend on the returned coordinate to start their second walker, and the current expectation for that rule from (2, 1) on a 4 by 4 grid, "2,1 2,2 2,3 1,3 0,3 2,2 2,3", comes out the same.

One subtle case is a start coordinate that is off the grid on the axis that does not move. The bent rules pass a returned coordinate into the second walker, and those are always in range, but the walkers could in principle receive an off-grid x for a vertical walk. Today GetNodeUp checks IsBound inside the loop, sees x out of range, and returns the start y. The helper checks IsBound before reading the grid, adds nothing, returns a count of 0, and the walker again returns the start y. A start coordinate already past the edge on the moving axis also gives the start coordinate back in both versions, because neither loop body ever runs.

The free-cell test keeps its existing form, !_grid[x, y] || _grid[x, y].IsUsed, so whatever conversion Node relies on to test for a missing entry is used exactly as before. I am not rewriting it into a form that might resolve differently. IsBound moves into the loop condition, which is equivalent, since today an out-of-bounds cell also ends the walk.

Several comments become false and need fixing. The inner comment in GetNodeUp, saying IsBound checks x while the loop keeps y in range, describes a loop that no longer lives there. The GetNodeLeft doc comment talks about break versus return, a distinction that disappears. It should keep its worked examples (3 when blocked at x 2, 0 at the left edge), because those remain true and are useful. The file header says four walkers step in one direction; it should also mention that they now share one stepping loop. The new helper gets its own summary covering that the start cell is never added and that the count equals the distance walked.

For tests, I want every direction pinned down with a blocked first step, where the return equals the start and nothing is added, and with a walk to the edge, where the return is 0 or length - 1. I also want a missing entry mid-walk to end the walk, and a used node mid-walk to stop just before it. Bent and forked rules should keep their exact flattened sequences, duplicated stems included, because that is where a wrong return value from the first walker would show up.

@@ -1,8 +1,9 @@
 /*
  * Finds the grid cells a route piece can cover from a given cell. The grid is a 2D array of Node
- * indexed [x, y], where Up means y + 1 and entries may be missing. Four walkers step from a start
- * cell in one direction, collecting free nodes until the edge, a missing entry or a used node, and
- * return the last free coordinate reached. GetEmptyNode runs one or two walkers per arm for each
+ * indexed [x, y], where Up means y + 1 and entries may be missing. Four walkers, built on one
+ * shared stepping loop, step from a start cell in one direction, collecting free nodes until the
+ * edge, a missing entry or a used node, and return the last free coordinate reached. GetEmptyNode
+ * runs one or two walkers per arm for each
  * rule on a Routes object, chaining a second walker from where the first stopped for bent arms. It
  * returns one list per arm, which GetNodeArray flattens.
  */
@@ -24,6 +25,28 @@
     }
 
     /// <summary>
+    /// Shared stepping loop for the four walkers. Starting one step past (x, y) it moves by
+    /// (stepX, stepY), adding each node that is in bounds, exists and is unused, and stops at the
+    /// first cell that is not. The start cell itself is never added. It returns the number of
+    /// nodes added, which is also the distance from the start to the last free cell.
+    /// </summary>
+    private int Walk(int x, int y, int stepX, int stepY, List<Node> nodes) {
+        var steps = 0;
+        x += stepX;
+        y += stepY;
+        while (IsBound(x, y)) {
+            if (!_grid[x, y] || _grid[x, y].IsUsed) {
+                break;
+            }
+            nodes.Add(_grid[x, y]);
+            steps++;
+            x += stepX;
+            y += stepY;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Cells run from 0 to length - 1 on each axis; with lengthX 5, x = 5 is out of bounds.
     /// </summary>
     public bool IsBound(int x, int y) {
@@ -37,17 +60,8 @@
     /// returns 5.
     /// </summary>
     private int GetNodeUp(int x, int y, ref List<Node> nodes) {
-        y++;
-        for (; y < _lengthY; y++) {
-            // IsBound checks x here, while the loop keeps y in range. The start cell itself is
-            // never added.
-            if (!IsBound(x, y) || !_grid[x, y] || _grid[x, y].IsUsed) {
-                return y - 1;
-            }
-
-            nodes.Add(_grid[x, y]);
-        }
-        return y - 1;
+        // Only y moves, so the result is the start y plus the number of free cells above it.
+        return y + Walk(x, y, 0, 1, nodes);
     }
 
     /// <summary>
@@ -55,46 +69,22 @@
     /// first cell down is blocked.
     /// </summary>
     private int GetNodeDown(int x, int y, ref List<Node> nodes) {
-        y--;
-        for (; y >= 0; y--) {
-            if (!IsBound(x, y) || !_grid[x, y] || _grid[x, y].IsUsed) {
-                return y + 1;
-            }
-
-            nodes.Add(_grid[x, y]);
-        }
-
-        return y + 1;
+        return y - Walk(x, y, 0, -1, nodes);
     }
 
     /// <summary>
     /// Mirrors GetNodeUp along x, walking toward _lengthX - 1.
     /// </summary>
     private int GetNodeRight(int x, int y, ref List<Node> nodes) {
-        x++;
-        for (; x < _lengthX; x++) {
-            if (!IsBound(x, y) || !_grid[x, y] || _grid[x, y].IsUsed) {
-                return x - 1;
-            }
-            nodes.Add(_grid[x, y]);
-        }
-        return x - 1;
-    }
-
-    /// <summary>
-    /// This walker leaves the loop with break rather than return, but x + 1 after the loop gives
-    /// the same result as the others: blocked at x 2 it returns 3, and running off the left edge it
-    /// returns 0.
+        return x + Walk(x, y, 1, 0, nodes);
+    }
+
+    /// <summary>
+    /// Mirrors GetNodeRight going toward x 0: blocked at x 2 it returns 3, and running off the
+    /// left edge it returns 0.
     /// </summary>
     private int GetNodeLeft(int x, int y, ref List<Node> nodes) {
-        x--;
-        for (; x >= 0; x--) {
-            if (!IsBound(x, y) || !_grid[x, y] || _grid[x, y].IsUsed) {
-                break;
-            }
-            nodes.Add(_grid[x, y]);
-        }
-        return x + 1;
+        return x - Walk(x, y, -1, 0, nodes);
     }
 
     /// <summary>
